The sushi scene trusts every finish report it gets. If a step reports twice, or an earlier step reports late, the following step is set up again under the player's hands, and a second report from the condiments schedules the leave for the eating scene again. Each step should count only once per run: a report from a step the kitchen has already passed should do nothing. Normal play must stay as it is, a report that skips ahead must still be accepted, and starting the scene must begin a fresh run from the rice.

The scene works as a relay. Each step has a public method, Step1Finished through Step5Finished with Step4fFinished in between, and each body goes straight to work: it fetches the next step with GetComponentInChildren and calls InitializeStep on it, or, in Step5Finished, schedules the leave for the eating scene. Nothing in these bodies looks at where the player is. The scene has an order in its summary, but at run time it does not know that order or its own position in it.

That makes every report as powerful as the first one. A second Step1Finished calls InitializeStep on Step2 again, while the player may be halfway through the ingredients. A second Step2Finished is worse, because it calls FinishStep on Step2 once more and then sets up Step3 again. What InitializeStep resets in each step I would still have to check, but it is meant to start a step, so running it in the middle of one is probably never harmless.

The reports come from several places. Step1, Step4 and Step4f report for themselves, while Sushi sends the reports for steps 2, 3 and 5. With the sender spread like that, a repeat or a late arrival is easy to cause, for instance from an animation ending or a quick second tap, though that is my inference. The one point they all pass through is this scene, so this is where the order belongs.

I could ask each step to remember whether it has reported. That would spread the same rule over several classes and still leave a late report unhandled, since an earlier step that has not reported yet does not know the kitchen has moved on. A boolean per step inside the scene has the same gap and needs six fields. A single ordered value covers both cases with one comparison.

So I give the scene a private enum, SushiStep, listing RiceAndSeaweed, Ingredients, Rolling, Cutting, Plating, Condiments and Done in playing order, and a field runningStep holding the step the player is on. CompleteStep takes the step that reports. If it lies before runningStep it returns false and changes nothing; otherwise it sets runningStep to the step after the reported one and returns true. Every public finish method asks it first and returns when the answer is false.

The strict rule would be to accept only a report from exactly the running step. I decide against it. The step tests call Step2Finished on the scene directly, probably without playing the rice first, and today that works from any position. Rejecting a report that jumps ahead would change a result that callers may rely on, and it would fix nothing about repeats. Accepting it and moving runningStep past it keeps that path open.

Take a fresh scene where Step1Finished arrives twice. Under the present lines Step2.InitializeStep runs twice. Under the new ones the first call compares RiceAndSeaweed with RiceAndSeaweed, which is not behind, so runningStep becomes Ingredients and Step2 is set up. The second call compares RiceAndSeaweed with Ingredients, is behind, and returns before touching Step2. The count of InitializeStep calls on Step2 goes from two to one.

The last step shows it with time. leaveDelay defaults to 3 seconds, and Step5Finished schedules GoToEatingScene with Invoke. If reports come at second 0 and second 1, there are now two scheduled calls, at seconds 3 and 4, and the second still fires if the scene is alive by then. With the check, the first report moves runningStep to Done and the second is dropped, so only the call at second 3 remains. The leave is therefore measured from the first report.

Jumping ahead deserves the same look. Calling Step2Finished on a fresh scene compares Ingredients with RiceAndSeaweed, passes, finishes Step2 and sets up Step3 just as now, and leaves runningStep at Rolling. If Step1Finished then arrives, it currently sets up Step2 although Step3 is running; with the new check it is ignored. That is the late report I want gone.

StartScene needs attention because the scene now has memory. It enables the rice and seaweed and shows the hint, so it always means the first step. If it ran after some progress and runningStep stayed where it was, the next Step1Finished would be swallowed and the player would be stuck after the rice. Setting runningStep back to RiceAndSeaweed there keeps a start meaning a full run. The enum's first member is also the default, so reports before StartScene behave as on a fresh run. I do not cancel a leave that is already scheduled; that remains as it is today.

In Step2Finished and Step3Finished the check has to come before the closing calls, FinishStep and StepFinished, not just before the next InitializeStep, or a repeat would still close the step twice. A dropped report stays silent, because nothing useful is left to do with it. The class summary gains a sentence saying that each step counts once, since its present wording suggests that any report starts the next step. The public method names and signatures stay, so no caller has to change.

A test should pin down four things: a repeated report sets up the next step only once; a report from an earlier step after a jump ahead changes nothing; Step2Finished on a fresh scene still sets up Step3; and after StartScene, Step1Finished is accepted again even when the kitchen had already moved on. A repeated Step5Finished is harder to observe, because it would need to count the scheduled leaves, but it goes through the same CompleteStep check as the others.

@@ -4,6 +4,7 @@
 /// The sushi kitchen. Its steps are children of the scene and report back here when they finish;
 /// each finished step starts the next one: 1 rice and seaweed, 2 ingredients, 3 rolling, 4 cutting,
 /// 4f pieces onto the plate, 5 condiments. After step 5 the dish is served in the eating scene.
+/// Each step counts once per run: a report from a step that is already behind is ignored.
 /// </summary>
 public class SushiScene : AsianKitchenScene
 {
@@ -20,6 +21,25 @@
 	[SerializeField]
 	private float leaveDelay = 3f;
 
+	/// <summary>
+	/// The steps in playing order; CompleteStep relies on that order.
+	/// </summary>
+	private enum SushiStep
+	{
+		RiceAndSeaweed,
+		Ingredients,
+		Rolling,
+		Cutting,
+		Plating,
+		Condiments,
+		Done
+	}
+
+	/// <summary>
+	/// The step the player is on; all steps before it are behind.
+	/// </summary>
+	private SushiStep runningStep = SushiStep.RiceAndSeaweed;
+
 	private GameObject cameraMoveCaller;
 	private string cameraMoveName;
 
@@ -34,6 +54,7 @@
 
 	public override void StartScene()
 	{
+		runningStep = SushiStep.RiceAndSeaweed;
 		Step1 step1 = GetComponentInChildren<Step1>();
 		step1.EnableSeaWeedAndRiceDrag();
 		step1.RiceAndSeaweedShowHint();
@@ -42,34 +63,79 @@
 	#region steps
 	public void Step1Finished()
 	{
+		if (!CompleteStep(SushiStep.RiceAndSeaweed))
+		{
+			return;
+		}
+
 		GetComponentInChildren<Step2>().InitializeStep();
 	}
 
 	public void Step2Finished()
 	{
+		if (!CompleteStep(SushiStep.Ingredients))
+		{
+			return;
+		}
+
 		GetComponentInChildren<Step2>().FinishStep();
 		GetComponentInChildren<Step3>().InitializeStep();
 	}
 
 	public void Step3Finished()
 	{
+		if (!CompleteStep(SushiStep.Rolling))
+		{
+			return;
+		}
+
 		GetComponentInChildren<Step3>().StepFinished();
 		GetComponentInChildren<Step4>().InitializeStep();
 	}
 
 	public void Step4Finished()
 	{
+		if (!CompleteStep(SushiStep.Cutting))
+		{
+			return;
+		}
+
 		GetComponentInChildren<Step4f>().InitializeStep();
 	}
 
 	public void Step4fFinished()
 	{
+		if (!CompleteStep(SushiStep.Plating))
+		{
+			return;
+		}
+
 		GetComponentInChildren<Step5>().InitializeStep();
 	}
 
 	public void Step5Finished()
 	{
+		if (!CompleteStep(SushiStep.Condiments))
+		{
+			return;
+		}
+
 		Invoke("GoToEatingScene", leaveDelay);
+	}
+
+	/// <summary>
+	/// Moves on past the given step. Returns false, and changes nothing, if that step is already
+	/// behind. A step ahead of the running one is accepted; the steps in between are skipped.
+	/// </summary>
+	private bool CompleteStep(SushiStep step)
+	{
+		if (step < runningStep)
+		{
+			return false;
+		}
+
+		runningStep = step + 1;
+		return true;
 	}
 	#endregion
 
